Several vehicles can run the expedition story at the same map point of interest, but the first crew to finish destroys the POI while the others are still playing. Their stories stay attached to a component that has lost its data, so ending one of them can fail.

A finished POI should stay until the last story running there has ended, and then disappear. Meanwhile it should accept no new expedition (StartStory returns null), and a game saved in that window must not bring it back. Removing the POI for any other reason should leave no story attached. A single expedition must behave as it does today.

StartStory hooks two handlers onto each story it gets, and then forgets the story. Nothing in the component records that a story is running, or how many there are. The only link is the event subscription held by the story itself, and it is removed only inside the handlers, when that same story exits or finishes.

That is fine for one vehicle. With two it breaks, because OnStoryFinished marks the POI complete and immediately calls _parent.Destroy(), whatever else is going on there. Destroying the entity probably removes its components, and OnRemovedFromEntity destroys the POI data and sets _poiData to null. The second story still holds both handlers, and each of them calls _poiData.Complete() with no data left to call it on.

Take vehicles A and B, both with a story open at one POI. Under the present lines A finishes, the POI is completed and the entity is destroyed. If B then exits, OnStoryExit unsubscribes and calls Complete on a null _poiData, which throws a NullReferenceException. Under the new lines, A finishing takes its story off the list, sets _storyFinished and completes the POI, but the list still holds B's story, so the entity stays. When B exits, the POI data is still there, Complete runs, the count reaches zero and the entity is destroyed.

The smallest cure would be to detach B's story as the entity goes. That stops the exception, but it still pulls the site away from a crew in the middle of its expedition, and B's ending then counts for nothing. Allowing only one story at a time would also avoid the clash, yet it would turn away a second vehicle that is accepted today, and a story that somehow ended without raising either event would block the POI for everyone. Keeping a list and postponing only the removal changes the least for players.

The list also settles the other route to the same failure. If the entity is removed for a reason that has nothing to do with a story, the handlers survive in the same way. So OnRemovedFromEntity now lets go of every running story before it destroys the data. I walk the list backwards there, because the helper that unsubscribes also removes the entry. When the removal comes from the last story ending, the list is already empty and the loop does nothing.

The two handlers do nearly the same work, so both now pass through one method that takes a flag for finished. It drops the story first, which keeps the current rule that only whichever of exit or finish comes first counts for a given story. It then completes the POI, as both handlers do now. I set the finished flag before calling Complete, so that anything Complete sets off already sees the POI as used up. Complete can be called more than once on one POI, but that is already so today when two stories at the same site both exit.

Postponing the removal opens a window that did not exist before: the POI is finished but still on the map. A new expedition in that window would replay a site that is already used up, and could keep it alive indefinitely if crews kept arriving. So StartStory returns null once a story has finished. Null is already a possible result, since the method attaches its handlers only when the story is not null and returns it either way. The surface POI entity hands that result straight on, and whoever asks it for a story probably copes with null already, though that is worth checking.

Saving falls into the same window. Today a finished POI is gone before anyone can save it. If it were written with its name while another crew is still playing, loading would bring back an unfinished site, because the flag is not stored. I don't want a new element in the save file for this. The class already promises that a POI whose element is missing gets its entity destroyed on load, so a finished POI simply writes its section without poi_id. An unfinished POI writes exactly what it writes now, and existing saves are unaffected.

For a single vehicle nothing moves. If its story exits, the count is zero but the flag is false, so the POI is completed and stays on the map. If its story finishes, the flag is true and the count is zero, so the entity is destroyed within the same call, right after Complete, as now. One limit remains: a story that ends without raising either event would keep a finished POI standing for the rest of the session, so it should be checked that losing a vehicle in the middle of a story raises the exit event.

Tests should pin down the order of endings with two stories: finish then exit, exit then finish, and both finishing, each time with the entity destroyed only at the second ending. They should also cover StartStory returning null between those endings, a save taken there that loads without the POI, and an entity removed while a story is open, after which ending the story touches nothing. The single exit and single finish cases belong beside them, to hold the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Ties a map point of interest to its entity and runs the POI's expedition story with the
- * passengers of a given vehicle. When the story exits or finishes, the POI is marked complete, and
- * finishing also destroys the entity. The POI is saved by name and looked up again on load; if the
+ * passengers of a given vehicle. Several vehicles can run the story at the same time. When a story
+ * exits or finishes, the POI is marked complete. Once one has finished, no new story is started and
+ * the entity is destroyed as soon as the last running story has ended. The POI is saved by name
+ * (a finished one without it, so that it is not restored) and looked up again on load; if the
  * element or the data is missing, the entity is destroyed.
  */
 using System.Collections.Generic;
@@ -9,6 +11,12 @@
 
 public class CPOIData : EntityComponent {
     GDMapPOI _poiData;
+
+    // Stories started here that have neither exited nor finished yet.
+    readonly List<GDStory> _runningStories = new List<GDStory>();
+
+    // True once any story here has finished. The entity is then only waiting for the others to end.
+    bool _storyFinished;
 
     public CPOIData() { }
 
@@ -27,13 +35,23 @@
     /// </summary>
     public override void OnRemovedFromEntity(GameData OldParent) {
         base.OnRemovedFromEntity(OldParent);
+        // Stories may outlive the POI. They must not call back once the data is gone.
+        for(int i = _runningStories.Count - 1; i >= 0; i--) {
+            ReleaseStory(_runningStories[i]);
+        }
         if(_poiData != null) {
             _poiData.Destroy();
             _poiData = null;
         }
     }
 
+    /// <summary>
+    /// Starts the POI's story for the vehicle. Returns null when no story was spawned, or when the
+    /// POI is already finished and only waits for its other running stories to end.
+    /// </summary>
     public GDStory StartStory(ESurfaceVehicle vehicle) {
+        if(_storyFinished) { return null; }
+
         CVehiclePassengers passengerComp = vehicle.FindComponent<CVehiclePassengers>();
         List<GameData> passengers = new List<GameData>();
         foreach(CVehiclePassenger p in passengerComp.Passengers) {
@@ -48,31 +66,46 @@
         if(story != null) {
             story.CBStoryExited += OnStoryExit;
             story.CBStoryFinished += OnStoryFinished;
+            _runningStories.Add(story);
         }
         return story;
     }
 
     void OnStoryExit(GDStory story) {
-        // Both handlers unsubscribe from both events, so only whichever of exit or finish comes
-        // first completes the POI.
-        story.CBStoryExited -= OnStoryExit;
-        story.CBStoryFinished -= OnStoryFinished;
-        _poiData.Complete();
+        EndStory(story, false);
     }
 
     void OnStoryFinished(GDStory story) {
+        EndStory(story, true);
+    }
+
+    void EndStory(GDStory story, bool finished) {
+        // Releasing unsubscribes from both events, so for each story only whichever of exit or
+        // finish comes first completes the POI.
+        ReleaseStory(story);
+        if(finished) { _storyFinished = true; }
+        _poiData.Complete();
+        // Only a finished story removes the POI entity, and not before the last running story has
+        // ended. If all stories exit, the POI stays on the map.
+        if(_storyFinished && _runningStories.Count == 0) {
+            _parent.Destroy();
+        }
+    }
+
+    void ReleaseStory(GDStory story) {
         story.CBStoryExited -= OnStoryExit;
         story.CBStoryFinished -= OnStoryFinished;
-        _poiData.Complete();
-        // Only a finished story removes the POI entity; exiting leaves it on the map.
-        _parent.Destroy();
+        _runningStories.Remove(story);
     }
 
     // Game Loader Interface ============
     public override void OnSaveGame(XmlWriter writer) {
         base.OnSaveGame(writer);
         WriteSaveStartElement(writer);
-        writer.WriteElementString("poi_id", _poiData.Name);
+        // A finished POI only waits for other stories to end. Without its id, loading removes it.
+        if(!_storyFinished) {
+            writer.WriteElementString("poi_id", _poiData.Name);
+        }
         writer.WriteEndElement();
     }
 
